Splitting a drawing is all-or-nothing at the moment, and small gaps in the input abort it. In attribute mode, one title-block attribute without a row in the tag grid stops the whole run. So does an empty tag cell or a short block-name label. Nothing is saved. In text mode, a title-block text such as a date "2024/01/01" goes straight into the file name, and saving then fails. Unlisted tags should be skipped and blank grid rows ignored. The text-built name should become a valid file name. Both modes should fill fields from one list of field names.

ProcessDrawing reads title-block values in one of two ways. In attribute mode it builds a SortedList from attributeGrid, with column 0 as the tag and column 2 as the field. It then takes the first block reference whose name appears in the label text after its first four characters. For each attribute of that reference it indexes the list with the attribute's tag. A twelve-step if-chain compares the result against the field names and writes into dgr, which is only e under another name. In text mode it zooms to each area in selectedTexts that has an imeName and selects TEXT and MTEXT there. A switch on rect.imeName over the same twelve names writes each text into e and appends it to nameFromTexts. When nameByTextCheck is ticked, that joined string becomes the output file name as it stands.

Several of these steps throw on ordinary, incomplete input, and every one of those exceptions lands in the outer System.Exception catch. That catch only shows "拆分保存失败：" plus the message and skips the commit, so no DWG is written. Indexing fieldByTag with a tag that has no grid row throws KeyNotFoundException. A title block usually carries more attributes than the user bothers to map, so one unmapped tag kills the split. A grid row whose column 0 cell is null, such as the blank entry row a DataGridView shows when new rows are allowed, throws NullReferenceException at ToString. A label shorter than four characters throws inside Substring(4) while the block references are scanned.

The text mode has a different failure. The comment above the assignment says the joined text is used with no characters removed or replaced. The path is then built as TextDwgFolder.Text + '/' + name + ".dwg". A slash in a drawn date therefore turns part of the name into sub-folders that do not exist. A colon, question mark or a line break from a multi-line MTEXT is simply illegal in a file name. SaveAs throws, and the user loses the split over a cosmetic character.

Take a grid with two rows, TAG_NO mapped to 否订 and DATE mapped to 日期, plus an empty entry row. The title block has attributes TAG_NO "A-01", DATE "2024/01/01" and REV "B". Today the empty row aborts the run before any block is opened. Without that row, REV aborts it with a missing-key error. After the change the empty row is skipped. drawingNumber becomes "A-01", drawdate becomes "2024/01/01" unchanged, REV is ignored, and the DWG is written under the source name. In text mode, suppose two areas give "A-01" and "2024/01/01" and the name checkbox is ticked. Today nameFromTexts is "A-01_2024/01/01", and the save targets a folder "A-01_2024/01" that does not exist. After the change the name is "A-01_2024-01-01", and the file lands directly in the chosen folder.

The two-mode field mapping is where I start, because it is the largest awkwardness and the tolerant lookup is easier to write once it exists. The if-chain and the switch repeat the same twelve Chinese field names. Any new field has to be added in two places, and the two lists can drift. I will move them into one private static SetTitleField that takes the drawingInfo by ref, a field name and a value, and does nothing for an unknown name. Taking ref matters. The code itself is unsure whether drawingInfo is a class or a struct. Passing it by value would silently break text mode, which today writes to e directly, if it turns out to be a struct. With ref, both modes write to e exactly as text mode already does.

That lets me drop dgr. Writing dSize and the fields straight into e is equivalent in both cases. If drawingInfo is a class, dgr and e are the same object. If it is a struct, neither dgr nor e reaches the caller, and nothing reads either after the branch. ProcessDrawing is called from the export part of the form with item and item4, and that contract is untouched.

For the attribute lookup I use TryGetValue instead of the indexer. The existing comment already promises that a tag mapped to "" or to an unlisted field name sets nothing. Extending that to a tag with no row at all is the natural reading of what the grid is for. I considered pre-filling the grid with every tag of the block instead. That would push the burden onto the UI and still fail on drawings whose title blocks vary.

The grid reading moves into ReadFieldByTag, which skips the new-entry row and any row whose tag cell is null or empty. A repeated tag still goes through SortedList.Add and still throws. Silently letting one mapping win would hide a real configuration mistake, and the task does not ask to change it. The empty-field case keeps mapping to "", so such a tag still sets nothing.

The label part is computed once, before the loop, as the text after the first four characters when the label is longer than four characters, and otherwise as an empty string. An empty string contains no non-empty block name, so a missing selection simply matches nothing. The loose substring match itself stays as it is, and its comment loses only the sentence about throwing.

For the file name, MakeSafeFileName replaces each run of characters from Path.GetInvalidFileNameChars with a single "-". A "\r\n" pair, which MText.Text probably yields for paragraph breaks, therefore becomes one dash, not two. I chose "-" over "_" because the underscore is already the separator between area texts. Reusing it would blur where one area ends and the next begins. Afterwards I trim white space and strip trailing dots and spaces, which Windows does not keep at the end of a name. This needs StringBuilder, so System.Text has to be imported. Path is already available through System.IO.

Empty results need a decision. When every area is empty or no entry has an imeName, nameFromTexts reduces to "" or to a run of underscores. Today that produces "folder/.dwg" or "folder/_.dwg". I will only replace the source name when the cleaned name still has something left once underscores are trimmed. Otherwise the source name stays, which is already what happens when the checkbox is off. The leading-separator stripping and the "_A__B" spacing are unchanged, so genuine names keep their layout.

What stays the same is worth pinning down. Attribute text and area text are still copied without trimming into the fields. Only the file name is cleaned. The first matching reference still ends the search. A later attribute or text mapped to the same field still overwrites the earlier one. The field names themselves are identical strings. The outer catch comment has to lose its mention of null grid cells, short labels and missing tags. The file header gains a sentence about the shared field list and the cleaned name.

Tests should cover the following. A grid containing an empty row and a block with an unmapped attribute yields the mapped values and a saved file. A repeated tag still ends the run with the existing message. A label of three characters matches no reference without throwing. MakeSafeFileName turns "A-01_2024/01/01" into "A-01_2024-01-01", "A\r\nB" into "A-B" and "X. " into "X". An area set producing only "__" leaves the source name in place.

@@ -4,7 +4,9 @@
  * from ClassPrint.IsHorizontal, then gathers every visible entity found by a select-all. Values
  * come from one of two places. They are either the attributes of a matching block reference, with
  * tags mapped to fields through attributeGrid, or TEXT and MTEXT found inside areas scaled from
- * the frame (selectedTexts). When export is ticked, the entities are written to a new database,
+ * the frame (selectedTexts); both sources fill fields through the same list of field names,
+ * and a name built from area texts is cleaned of characters a file name cannot hold. When
+ * export is ticked, the entities are written to a new database,
  * its text styles are brought in line with the source, and it is saved under a path built from the
  * chosen folder. All work runs in one transaction on the source database while the document is
  * locked.
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -130,18 +133,12 @@
                             // checked no field is set and the source name is kept.
                             if (RadioSplitAttributes.Checked)
                             {
-                                SortedList<string, string> fieldByTag = new SortedList<string, string>();
-                                // Column 0 is read as the attribute tag and column 2 as the field
-                                // it fills; a null in column 0 throws and ends the run in the
-                                // outer catch.
-                                for (int i = 0; i < attributeGrid.Rows.Count; i++)
-                                {
-                                    DataGridViewRow dr = attributeGrid.Rows[i];
-                                    // SortedList.Add throws on a repeated key, so the grid must hold
-                                    // unique, filled tags in column 0, or the whole run ends in the
-                                    // outer catch. A tag with no field chosen maps to "".
-                                    fieldByTag.Add(dr.Cells[0].Value.ToString(), dr.Cells[2].Value == null ? "" : dr.Cells[2].Value.ToString());
-                                }
+                                // Column 0 of attributeGrid is read as the attribute tag and
+                                // column 2 as the field it fills; rows without a tag are skipped.
+                                SortedList<string, string> fieldByTag = ReadFieldByTag();
+                                // The first four label characters are skipped; a label of four
+                                // characters or fewer names no title block, so nothing matches.
+                                string titleBlockNames = blockNameLabel.Text.Length > 4 ? blockNameLabel.Text.Substring(4) : "";
                                 // Only the first matching block reference is used, because the
                                 // break after its attributes ends the search.
                                 foreach (ObjectId tbID in blocks)
@@ -152,18 +149,13 @@
                                     {
                                         BlockReference blockRef = (BlockReference)trans.GetObject(tbID, OpenMode.ForRead);
                                         string Name = blockRef.Name;
-                                        // Substring(4) skips the first four label characters, and
-                                        // Contains is a substring test. A block named "TB" matches
+                                        // Contains is a substring test on the label text after its
+                                        // first four characters. A block named "TB" matches
                                         // remaining text "TB-A3", and so does any name found
-                                        // inside a longer one. A label shorter than four
-                                        // characters throws.
-                                        if (blockNameLabel.Text.Substring(4).Contains(Name))
-                                        {
-                                            // dgr is e under another name; whether writes through
-                                            // dgr reach the caller depends on drawingInfo being a
-                                            // class or a struct.
-                                            drawingInfo dgr = e;
-                                            dgr.dSize = size;
+                                        // inside a longer one.
+                                        if (titleBlockNames.Contains(Name))
+                                        {
+                                            e.dSize = size;
                                             Autodesk.AutoCAD.DatabaseServices.AttributeCollection attCol = blockRef.AttributeCollection;
                                             // A later attribute mapped to the same field
                                             // overwrites the earlier value, and a tag mapped to ""
@@ -171,63 +163,13 @@
                                             foreach (ObjectId attId in attCol)
                                             {
                                                 AttributeReference AttributeRef = (AttributeReference)trans.GetObject(attId, OpenMode.ForRead);
-
-
-                                                // Indexing the SortedList throws
-                                                // KeyNotFoundException when a tag has no row in
-                                                // attributeGrid. That exception is not an AutoCAD
-                                                // exception, so it reaches the outer catch, which
-                                                // shows it: nothing is saved, and the transaction is
-                                                // never committed.
-                                                if (fieldByTag[AttributeRef.Tag] == "否订")
+                                                // A tag with no row in attributeGrid is skipped, so
+                                                // the other attributes are still read. The attribute
+                                                // text is copied exactly as stored, without trimming.
+                                                string field;
+                                                if (fieldByTag.TryGetValue(AttributeRef.Tag, out field))
                                                 {
-                                                    // The attribute text is copied exactly as stored,
-                                                    // without trimming.
-                                                    dgr.drawingNumber = AttributeRef.TextString;
-                                                }
-                                                if (fieldByTag[AttributeRef.Tag] == "模具名称")
-                                                {
-                                                    dgr.drawingName = AttributeRef.TextString;
-                                                }
-                                                if (fieldByTag[AttributeRef.Tag] == "材料规格")
-                                                {
-                                                    dgr.dMaterial = AttributeRef.TextString;
-                                                }
-                                                if (fieldByTag[AttributeRef.Tag] == "版次")
-                                                {
-                                                    dgr.version = AttributeRef.TextString;
-                                                }
-                                                if (fieldByTag[AttributeRef.Tag] == "比例")
-                                                {
-                                                    dgr.dscale = AttributeRef.TextString;
-                                                }
-                                                if (fieldByTag[AttributeRef.Tag] == "设计")
-                                                {
-                                                    dgr.drawer = AttributeRef.TextString;
-                                                }
-                                                if (fieldByTag[AttributeRef.Tag] == "日期")
-                                                {
-                                                    dgr.drawdate = AttributeRef.TextString;
-                                                }
-                                                if (fieldByTag[AttributeRef.Tag] == "客户1")
-                                                {
-                                                    dgr.customer1 = AttributeRef.TextString;
-                                                }
-                                                if (fieldByTag[AttributeRef.Tag] == "客户2")
-                                                {
-                                                    dgr.customer2 = AttributeRef.TextString;
-                                                }
-                                                if (fieldByTag[AttributeRef.Tag] == "客户3")
-                                                {
-                                                    dgr.customer3 = AttributeRef.TextString;
-                                                }
-                                                if (fieldByTag[AttributeRef.Tag] == "客户4")
-                                                {
-                                                    dgr.customer4 = AttributeRef.TextString;
-                                                }
-                                                if (fieldByTag[AttributeRef.Tag] == "客户5")
-                                                {
-                                                    dgr.customer5 = AttributeRef.TextString;
+                                                    SetTitleField(ref e, field, AttributeRef.TextString);
                                                 }
                                             }
                                             // Attributes of any other matching reference are never
@@ -308,35 +250,10 @@
                                                     txt = dBText.TextString;
                                                     nameFromTexts += "_" + txt;
                                                 }
-                                                // An imeName outside these cases still adds its text
-                                                // to the name but sets no field.
-                                                switch (rect.imeName)
-                                                {
-                                                    case "否订": e.drawingNumber = txt;
-                                                        break;
-                                                    case "模具名称": e.drawingName = txt;
-                                                        break;
-                                                    case "材料规格": e.dMaterial = txt;
-                                                        break;
-                                                    case "版次": e.version = txt;
-                                                        break;
-                                                    case "比例": e.dscale = txt;
-                                                        break;
-                                                    case "设计": e.drawer = txt;
-                                                        break;
-                                                    case "日期": e.drawdate = txt;
-                                                        break;
-                                                    case "客户1": e.customer1 = txt;
-                                                        break;
-                                                    case "客户2": e.customer2 = txt;
-                                                        break;
-                                                    case "客户3": e.customer3 = txt;
-                                                        break;
-                                                    case "客户4": e.customer4 = txt;
-                                                        break;
-                                                    case "客户5": e.customer5 = txt;
-                                                        break;
-                                                }
+                                                // The same field names as in attribute mode apply;
+                                                // an imeName outside them still adds its text to
+                                                // the name but sets no field.
+                                                SetTitleField(ref e, rect.imeName, txt);
 
                                             }
                                         }
@@ -359,12 +276,19 @@
                                 // "A__B".
                                 nameFromTexts = nameFromTexts.StartsWith("_") ? nameFromTexts.Substring(1) : nameFromTexts;
                                 // The text read from the areas replaces the source file name only
-                                // when nameByTextCheck is ticked. Otherwise the source name stays.
+                                // when nameByTextCheck is ticked and something usable is left
+                                // after cleaning. Otherwise the source name stays.
                                 if (nameByTextCheck.Checked)
                                 {
-                                    // The joined text is used as the file name with no characters
-                                    // removed or replaced.
-                                    srcDwgNames = nameFromTexts;
+                                    // Characters not allowed in a file name are replaced, so a
+                                    // date such as "2024/01/01" gives "2024-01-01".
+                                    string safeName = MakeSafeFileName(nameFromTexts);
+                                    // A name made only of separators, from areas without text,
+                                    // would give a file such as "_.dwg", so it is not used.
+                                    if (safeName.Trim('_').Length > 0)
+                                    {
+                                        srcDwgNames = safeName;
+                                    }
                                 }
                             }
 
@@ -468,11 +392,102 @@
             }
             catch (System.Exception ex)
             {
-                // Other exceptions end here and skip the commit. They include null grid cells,
-                // short labels or file names, repeated or missing tags, and file errors from
-                // SaveAs; only the message is shown.
+                // Other exceptions end here and skip the commit. They include short source file
+                // names, repeated tags in attributeGrid, and file errors from SaveAs; only the
+                // message is shown.
                 App.ShowAlertDialog("拆分保存失败：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 读取属性对应表：第0列为属性标签，第2列为对应字段
+        /// </summary>
+        private SortedList<string, string> ReadFieldByTag()
+        {
+            SortedList<string, string> fieldByTag = new SortedList<string, string>();
+            for (int i = 0; i < attributeGrid.Rows.Count; i++)
+            {
+                DataGridViewRow dr = attributeGrid.Rows[i];
+                // The blank row kept for new entries, and any row whose tag cell is empty, maps no
+                // attribute and is skipped.
+                if (dr.IsNewRow || dr.Cells[0].Value == null) continue;
+                string tag = dr.Cells[0].Value.ToString();
+                if (tag.Length == 0) continue;
+                // SortedList.Add still throws on a repeated tag, which ends the run in the outer
+                // catch. A tag with no field chosen maps to "".
+                fieldByTag.Add(tag, dr.Cells[2].Value == null ? "" : dr.Cells[2].Value.ToString());
+            }
+            return fieldByTag;
+        }
+
+        /// <summary>
+        /// 按字段名写入图纸信息，属性和文字两种方式共用
+        /// </summary>
+        /// <remarks>
+        /// info is passed by ref so that the value reaches e whether drawingInfo is a class or a
+        /// struct. A field name outside the list sets nothing.
+        /// </remarks>
+        private static void SetTitleField(ref drawingInfo info, string field, string value)
+        {
+            switch (field)
+            {
+                case "否订": info.drawingNumber = value;
+                    break;
+                case "模具名称": info.drawingName = value;
+                    break;
+                case "材料规格": info.dMaterial = value;
+                    break;
+                case "版次": info.version = value;
+                    break;
+                case "比例": info.dscale = value;
+                    break;
+                case "设计": info.drawer = value;
+                    break;
+                case "日期": info.drawdate = value;
+                    break;
+                case "客户1": info.customer1 = value;
+                    break;
+                case "客户2": info.customer2 = value;
+                    break;
+                case "客户3": info.customer3 = value;
+                    break;
+                case "客户4": info.customer4 = value;
+                    break;
+                case "客户5": info.customer5 = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 将文字拼接的名称转为可用的文件名
+        /// </summary>
+        /// <remarks>
+        /// Each run of characters that a file name cannot hold, such as "/", ":" or a line break
+        /// from MTEXT, becomes one "-". Leading white space and trailing white space or dots are
+        /// removed, because Windows does not keep them at the end of a name.
+        /// </remarks>
+        private static string MakeSafeFileName(string name)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder safe = new StringBuilder(name.Length);
+            bool inInvalidRun = false;
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(invalidChars, c) >= 0)
+                {
+                    if (!inInvalidRun)
+                    {
+                        safe.Append('-');
+                        inInvalidRun = true;
+                    }
+                }
+                else
+                {
+                    safe.Append(c);
+                    inInvalidRun = false;
+                }
+            }
+            return safe.ToString().Trim().TrimEnd(' ', '.');
         }
         #endregion
     }
